A button can be added to the Buttons collection of a cell while another cell still holds it, or added twice to the same cell. Today both collections then list it although it has only one parent, and clearing the former cell orphans the button in its new one. A repeated add makes one button count as two.

Adding a button that already sits in a cell should move it: it leaves its former cell, which refreshes itself, and becomes the last button of the target. Within the same cell it moves to the end, without a duplicate. Adding a fresh button must work as before.

A GridViewButton has a single ParentGridViewCell, but the collection never checks whether that slot is already taken. Add overwrites the parent with its own owner, appends the button to its list and calls Changed. Nothing tells the former parent that it has lost the button, and nothing notices when the former parent is the very cell that is being added to. The one-parent rule therefore holds on the button but not in the lists, and the two can disagree.

Take cell A holding p and cell B holding q, and call B.Buttons.Add(p). Under the present lines B lists q and p, p's parent is B, and A still lists p with a Count of 1. If A is cleared afterwards, the loop in Clear sets p's parent to null, although B still lists it. A button without a parent reports its location as (0, 0), so p stays in B's list but loses its place there. A also keeps forwarding paint and mouse events to a button that belongs to B, since the cell does that for each button it lists.

The same-cell case is simpler. If a cell holds only p and p is added again, Count goes from 1 to 2 with the same object at both indexes. The button still has only one position to give, so the second entry is probably just phantom width in the preferred size, plus a repeated paint. I see no useful meaning for such a list, and a caller who ends up with one has most likely run the same setup twice.

I want Add to treat a button that has a parent as a move. It reads the current parent, asks that cell's collection to release the button, and then carries on with the steps it already has: set the parent, store, call Changed. In the first example A ends with a Count of 0, B lists q and p, and clearing A no longer touches p. In the second, Count stays at 1. A cell holding p and q that gets p again ends up as q, p, where today it becomes p, q, p.

Throwing on a button that is already owned would also protect the lists, but it would turn calls that pass today into failures, and the assignment in Add already reads as a handover to the new owner. Ignoring a repeated add in the same cell is the other candidate. I prefer moving to the end, because Add then always means that the button becomes the last one, whatever cell it comes from, and one path serves both cases. Guarding Clear alone would fix the orphaned button but leave the stale entry in the former cell.

The release step goes into a small private method on the collection. It removes the button, sets its parent to null as Clear does, and calls Changed so that the former cell drops its cached size and is marked dirty. If the button is not in that list, it returns without touching anything, which covers a parent that was set by some other route. In the same-cell case Changed runs twice, which only repeats an invalidation. Clear needs no new logic; its comment can now say why detaching every listed button is safe.

Two consequences deserve care. Taking a button out shifts the indexes behind it, so a former cell that gives up its only button has no Buttons[0] any more. Also, walking one cell's buttons with foreach and adding each to another cell now modifies the list being enumerated, which throws; such code has to walk a copy, and the comment on Add should say so. The callers I know of add one button at a time or configure Buttons[0], so they are probably unaffected, provided the button they add is a fresh one.

A test should pin down the move between cells: Count on both sides, IndexOf giving -1 in the former cell, and the parent still being B after A is cleared. A second should add the first of two buttons again and expect a Count of 2 with that button last. A third should add a fresh button and see it appended, with the earlier ones at their old indexes.

@@ -2,8 +2,10 @@
  * Extends a text cell with a row of buttons laid out right to left from the right edge of the
  * client area. The cell forwards paint and mouse events to each button's BasicButton. It reports
  * the input as handled when a button takes it, and otherwise falls back to text-cell behaviour.
- * Each button asks for its position through GetButtonLocation when its host needs it. Any change
- * to the collection invalidates the cell's cached size and marks it dirty.
+ * Each button asks for its position through GetButtonLocation when its host needs it. A button has
+ * one parent cell and stands in that cell's collection once, so adding it again moves it: out of
+ * its former cell, or to the end of the same one. Any change to a collection invalidates the
+ * cached size of its cell and marks that cell dirty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -174,7 +176,8 @@
         }
 
         /// <summary>
-        /// The buttons of one cell; adding a button makes the cell its parent.
+        /// The buttons of one cell; adding a button makes the cell its parent. A button is held by
+        /// one collection at a time and never twice by the same one.
         /// </summary>
         public class GridViewButtonCollection : IEnumerable<GridViewButton>
         {
@@ -196,8 +199,19 @@
                 get { return _list.Count; }
             }
 
+            /// <summary>
+            /// Makes the button the last one of this cell. A button that already sits in a cell,
+            /// this one included, is moved and not listed twice. Code that moves all buttons of
+            /// one cell to another must therefore walk a copy of the collection.
+            /// </summary>
             public void Add(GridViewButton button)
             {
+                // The former cell must let go first. Otherwise it would keep forwarding events to
+                // the button, and clearing it would detach the button from this cell.
+                GridViewButtonCell previous = button.ParentGridViewCell;
+                if (previous != null)
+                    previous._buttons.Release(button);
+
                 // The parent is set before the button is stored, so its host members resolve to
                 // this cell at once. Changed then invalidates the size and repaints.
                 button.ParentGridViewCell = _owner;
@@ -208,7 +222,8 @@
             public void Clear()
             {
                 // Cleared buttons are detached, so their host members fall back to null and they
-                // stop marking this cell dirty.
+                // stop marking this cell dirty. No other cell loses its button this way, because
+                // Add takes a button out of the cell that held it before.
                 foreach (GridViewButton button in _list)
                     button.ParentGridViewCell = null;
                 _list.Clear();
@@ -222,6 +237,18 @@
                 return _list.IndexOf(button as GridViewButton);
             }
 
+            /// <summary>
+            /// Takes out a button that is about to be added again, here or to another cell. It does
+            /// nothing when the button is not in this collection.
+            /// </summary>
+            private void Release(GridViewButton button)
+            {
+                if (!_list.Remove(button))
+                    return;
+                button.ParentGridViewCell = null;
+                Changed();
+            }
+
             private void Changed()
             {
                 _owner.MarkCachedSizeInvalid();
